The exit, restart and quit dialogs in the gameplay scene always name the options screen as the place to go next, and Play always opens the battlefield. A player who presses Escape on the victory screen and declines can end up in the options menu, where Play leads into a finished level. Pressing Escape on the start or tutorial screen skips that screen in the same way. Declining should return the player to the screen they were on, or to options if they were in battle. Play should return to the interrupted gameplay screen, and losing focus or pausing the application should not replace a victory or defeat screen.

All three dialogs that this mediator opens write the same constant into the shared dialog model: nextLayout is Layout_Name.Common_Options for the campaign button, the restart button and the Escape key. For campaign and restart that is mostly right, because those buttons are made visible by the options and notes layouts. Escape is different. It is polled in Update with no condition other than the key press, so it works over any layout, including victory, defeat, start and tutorial.

The consequence follows from OnSwitchLayout. Common_Options activates the navigator buttons, and buttonPlay belongs to that set. OnClickButtonPlay then shows Layout_Name.Gameplay_Field without asking what was on screen before. So one declined quit dialog on the victory screen leads to a menu whose Play button opens the field of a level that is already won.

Take Escape pressed while Gameplay_Victory is up. Under the present lines nextLayout becomes Common_Options, the dialog model probably shows that layout when the player rejects, the buttons appear, and Play asks for Gameplay_Field. With the new lines OnSwitchLayout has already stored Gameplay_Victory in returnLayout, so nextLayout is Gameplay_Victory and declining brings the result screen back. The options menu is never entered.

The focus and pause handlers have a related fault. Each one checks only Model_LevelHost.instance.battleIsPaused and then shows Common_Options. Whether that flag is set once a level has ended is decided elsewhere and still has to be checked, but nothing in these handlers protects a result screen if it is not. Switching to another window on the defeat screen could replace it with the options menu, and there is no battle left that would need pausing.

The cause is the same in each case: the mediator is told about every layout switch but keeps nothing from it. OnSwitchLayout uses its argument to toggle buttons and then forgets it. I want it to remember two things, because two questions are asked later. A dialog needs to know where to go when it is declined, and Play needs to know which gameplay screen the menu interrupted. One field cannot answer both: once options is open, the dialog answer is Common_Options, while the Play answer is still the screen underneath.

So returnLayout holds the dialog target and playLayout holds the Play target. The options and notes cases set only returnLayout. The gameplay cases set both, with one exception to a plain copy: for Gameplay_Field, returnLayout becomes Common_Options. That keeps today's outcome for Escape during a battle. A player who opens a quit dialog and declines lands in the menu and resumes with Play, and is not dropped straight back into a moving fight.

The default branch of OnSwitchLayout stays empty, and that matters. Every dialog ends by showing Gameplay_Navigator, which falls into that branch. If I recorded every layout without distinction, the dialog's own layout would overwrite the place it must return to. Because only the listed cases record anything, pressing Escape a second time while a dialog is already open still finds the right target.

The starting values are chosen so that a missing notification changes nothing. returnLayout starts as Common_Options and playLayout as Gameplay_Field, which are exactly the constants used now. If the first layout of the scene is shown before this mediator subscribes, the dialogs and Play behave as they do today until the next switch arrives.

I considered ignoring Escape outside the battlefield and the menu. It would hide the symptom, but it would also take away the only way this class offers to quit from the victory or start screen, and it would do nothing for Play. I also considered passing a target from each click handler, but the handlers do not know which layout is up, so they would need the stored value anyway.

Since the target is now a rule and not a constant, I do not want three copies of it. The three blocks differ only in the header key, the message key, the icon name and the callback, so they can share ShowDialogBox. I leave the onButton assignment with each caller, because the type of that member is declared in the dialog model and a method group assigned directly is known to convert. The callback is in place before the signal is dispatched, as now, and the dispatch arguments and the navigator layout that follows stay the same.

A second example covers Play. Suppose Gameplay_Start is up, battleIsPaused is false and focus is lost. Both versions open Common_Options, because a level that has not ended may still need the pause. Today Play then shows Gameplay_Field and the start screen is skipped. With the new lines playLayout is still Gameplay_Start, since the options case does not touch it, and Play shows the start screen again. The LevelPlay_FromPause event is sent with the same fields in both versions.

For focus and pause I put the common part into InterruptBattle, which keeps the battleIsPaused check first and then returns when playLayout is Gameplay_Victory or Gameplay_Defeat. Testing playLayout makes the guard hold under an open quit dialog as well. Start and tutorial are deliberately left out of the guard, because I cannot assume that the battle stands still behind them.

One visible side effect is the notes screen. Campaign, restart or Escape used from Common_Notes goes to options today and will go back to notes, which matches the wish to return to where the player was. Another point to check is whether panels that own the victory, start or tutorial layouts do one-time work whenever their layout is shown, since those layouts can now be shown again. The context binds this mediator to ViewPanel_Navigator by type alone, so nothing there has to change.

A test should drive the layout command and read the dialog model. After Gameplay_Victory, Gameplay_Defeat, Gameplay_Start, Gameplay_Tutorial and Common_Notes, an Escape press should leave that same layout in nextLayout; after Gameplay_Field it should leave Common_Options. A second press with the dialog open should give the same value. Start followed by options and Play should show Gameplay_Start, field followed by options and Play should show Gameplay_Field, and a focus loss or application pause on a victory or defeat screen should switch no layout at all.

@@ -4,7 +4,9 @@
  * options, and OnFree removes every one of those subscriptions, so the two must stay in step.
  * Music comes from the panel's audio source, starting on a randomly chosen map track and switching
  * to a victory or defeat track. Campaign, restart and Escape each fill the shared dialog model and
- * dispatch the show-dialog signal, and the chosen callback reloads a scene or quits. Level
+ * dispatch the show-dialog signal, and the chosen callback reloads a scene or quits. Layout
+ * switches are remembered, so that a declined dialog and the play button lead back to the screen
+ * that was interrupted and not to a fixed one. Level
  * milestones and menu choices are reported as custom analytics events carrying the mission name,
  * the level timer as an int floored at 1, and the difficulty.
  */
@@ -15,6 +17,18 @@
 
 namespace LorvoTix.BattleTime.Gameplay {
 	public class MediatorPanel_Navigator : Mediator_Panel<ViewPanel_Navigator> {
+		//Fields
+		/// <summary>
+		/// Layout that follows a dialog: the screen the dialog was opened on, or the options layout
+		/// when that screen was the field, so that a declined dialog never drops the player straight
+		/// into a running battle.
+		/// </summary>
+		private Layout_Name returnLayout = Layout_Name.Common_Options;
+		/// <summary>
+		/// Last gameplay screen shown; the options and notes layouts do not change it, so the play
+		/// button can go back to it.
+		/// </summary>
+		private Layout_Name playLayout = Layout_Name.Gameplay_Field;
 		//Constructors
 		public MediatorPanel_Navigator() {
 		}
@@ -133,8 +147,9 @@
 		}
 		/// <summary>
 		/// Resuming reports the timer truncated to an int and floored at 1, so 0.4 becomes 1 and
-		/// 37.9 becomes 37, then shows the field layout, which hides these buttons through
-		/// OnSwitchLayout.
+		/// 37.9 becomes 37, then shows the gameplay screen that the menu interrupted, which is the
+		/// field layout during a battle. Every layout playLayout can hold hides these buttons
+		/// through OnSwitchLayout.
 		/// </summary>
 		private void OnClickButtonPlay() {
 			IService_Unity.instance.CustomEvent(Event_Name.LevelPlay_FromPause.ToString(), new Dictionary<string, object>() {
@@ -142,21 +157,26 @@
 				{ "Time", Mathf.Max(1, (int)Model_LevelHost.instance.levelTimer) },
 				{ "Difficulty", (int)Model_LevelHost.instance.currDifficulty },
 			});
-			Command<Command_SwitchLayout>.instance.Show(Layout_Name.Gameplay_Field);
-		}
-		/// <summary>
-		/// The dialog model is shared with the restart and Escape handlers, so every field is set
-		/// here before dispatching; the navigator layout is shown again afterwards.
-		/// </summary>
-		private void OnClickButtonCampaign() {
-			ModelHost_Dialogs.instance.header = IServiceLocalization_Local.instance.Get("DialogBox_Header_LevelExit");
-			ModelHost_Dialogs.instance.message = IServiceLocalization_Local.instance.Get("DialogBox_Message_LevelExit");
+			Command<Command_SwitchLayout>.instance.Show(playLayout);
+		}
+		/// <summary>
+		/// The dialog model is shared by the campaign, restart and Escape handlers, so every field
+		/// is set before dispatching: the caller assigns onButton first and the rest is filled here.
+		/// The navigator layout is shown afterwards and leaves returnLayout untouched, so opening
+		/// another dialog on top still returns to the right screen.
+		/// </summary>
+		private void ShowDialogBox(string headerKey, string messageKey, string iconName) {
+			ModelHost_Dialogs.instance.header = IServiceLocalization_Local.instance.Get(headerKey);
+			ModelHost_Dialogs.instance.message = IServiceLocalization_Local.instance.Get(messageKey);
 			ModelHost_Dialogs.instance.mainColor = ShadowPalette.White;
-			ModelHost_Dialogs.instance.iconName = "Button_Login";
-			ModelHost_Dialogs.instance.onButton = OnButtonLevelExit;
-			ModelHost_Dialogs.instance.nextLayout = Layout_Name.Common_Options;
+			ModelHost_Dialogs.instance.iconName = iconName;
+			ModelHost_Dialogs.instance.nextLayout = returnLayout;
 			Signal_ShowDialog.instance.Dispatch(true, true, false);
 			Command<Command_SwitchLayout>.instance.Show(Layout_Name.Gameplay_Navigator);
+		}
+		private void OnClickButtonCampaign() {
+			ModelHost_Dialogs.instance.onButton = OnButtonLevelExit;
+			ShowDialogBox("DialogBox_Header_LevelExit", "DialogBox_Message_LevelExit", "Button_Login");
 		}
 		/// <summary>
 		/// Accept reports the quit and loads the Campaign scene; Reject and any other button do
@@ -177,14 +197,8 @@
 			}
 		}
 		private void OnClickButtonRestart() {
-			ModelHost_Dialogs.instance.header = IServiceLocalization_Local.instance.Get("DialogBox_Header_LevelRestart");
-			ModelHost_Dialogs.instance.message = IServiceLocalization_Local.instance.Get("DialogBox_Message_LevelRestart");
-			ModelHost_Dialogs.instance.mainColor = ShadowPalette.White;
-			ModelHost_Dialogs.instance.iconName = "Button_Restart";
 			ModelHost_Dialogs.instance.onButton = OnButtonLevelRestart;
-			ModelHost_Dialogs.instance.nextLayout = Layout_Name.Common_Options;
-			Signal_ShowDialog.instance.Dispatch(true, true, false);
-			Command<Command_SwitchLayout>.instance.Show(Layout_Name.Gameplay_Navigator);
+			ShowDialogBox("DialogBox_Header_LevelRestart", "DialogBox_Message_LevelRestart", "Button_Restart");
 		}
 		/// <summary>
 		/// Accept raises both player counters by 1 before reporting the restart and reloading the
@@ -251,40 +265,49 @@
 			}
 		}
 		/// <summary>
-		/// Acts only when focus is lost and the battle is not already paused, then opens the
-		/// options layout; regaining focus does nothing.
+		/// Acts only when focus is lost; regaining focus does nothing.
 		/// </summary>
 		private void OnFocus(bool focus) {
 			if(focus) {
 				return;
 			}
-			if(Model_LevelHost.instance.battleIsPaused) {
-				return;
-			}
-			Command<Command_SwitchLayout>.instance.Show(Layout_Name.Common_Options);
-		}
-		/// <summary>
-		/// Counterpart of OnFocus: acts only when the application pauses and the battle is not
-		/// already paused.
+			InterruptBattle();
+		}
+		/// <summary>
+		/// Counterpart of OnFocus: acts only when the application pauses.
 		/// </summary>
 		private void OnPause(bool pause) {
 			if(!pause) {
 				return;
 			}
+			InterruptBattle();
+		}
+		/// <summary>
+		/// Opens the options layout unless the battle is already paused or the level has ended; a
+		/// victory or defeat screen has no battle left to pause and must stay up.
+		/// </summary>
+		private void InterruptBattle() {
 			if(Model_LevelHost.instance.battleIsPaused) {
 				return;
 			}
+			switch(playLayout) {
+				case Layout_Name.Gameplay_Victory:
+				case Layout_Name.Gameplay_Defeat:
+					return;
+			}
 			Command<Command_SwitchLayout>.instance.Show(Layout_Name.Common_Options);
 		}
 		/// <summary>
 		/// Options and notes layouts show all five buttons and the listed gameplay layouts hide
-		/// them; any other layout, including the navigator layout shown by the dialogs, leaves them
-		/// as they were.
+		/// them; both groups also record where dialogs and the play button lead back to. Any other
+		/// layout, including the navigator layout shown by the dialogs, leaves the buttons and the
+		/// recorded layouts as they were.
 		/// </summary>
 		private void OnSwitchLayout(Layout_Name layout) {
 			switch(layout) {
 				case Layout_Name.Common_Options:
 				case Layout_Name.Common_Notes:
+					returnLayout = layout;
 					NGUITools.SetActiveSelf(view.buttonCampaign.gameObject, true);
 					NGUITools.SetActiveSelf(view.buttonManual.gameObject, true);
 					NGUITools.SetActiveSelf(view.buttonOptions.gameObject, true);
@@ -296,6 +319,8 @@
 				case Layout_Name.Gameplay_Victory:
 				case Layout_Name.Gameplay_Start:
 				case Layout_Name.Gameplay_Tutorial:
+					playLayout = layout;
+					returnLayout = layout == Layout_Name.Gameplay_Field ? Layout_Name.Common_Options : layout;
 					NGUITools.SetActiveSelf(view.buttonCampaign.gameObject, false);
 					NGUITools.SetActiveSelf(view.buttonManual.gameObject, false);
 					NGUITools.SetActiveSelf(view.buttonOptions.gameObject, false);
@@ -312,14 +337,8 @@
 		/// </summary>
 		private void Update() {
 			if(Input.GetKeyDown(KeyCode.Escape)) {
-				ModelHost_Dialogs.instance.header = IServiceLocalization_Local.instance.Get("DialogBox_Header_GameExit");
-				ModelHost_Dialogs.instance.message = IServiceLocalization_Local.instance.Get("DialogBox_Message_GameExit");
-				ModelHost_Dialogs.instance.mainColor = ShadowPalette.White;
-				ModelHost_Dialogs.instance.iconName = "Button_Login";
 				ModelHost_Dialogs.instance.onButton = OnCallbackDialogGameExit;
-				ModelHost_Dialogs.instance.nextLayout = Layout_Name.Common_Options;
-				Signal_ShowDialog.instance.Dispatch(true, true, false);
-				Command<Command_SwitchLayout>.instance.Show(Layout_Name.Gameplay_Navigator);
+				ShowDialogBox("DialogBox_Header_GameExit", "DialogBox_Message_GameExit", "Button_Login");
 			}
 		}
 	}
